Clearing the startup peak checkbox on the HVAC fan control throws away whatever the user typed. Ticking it again always offers 50 and 10, so one stray click means entering both figures again, and wrong defaults are easily left in place. Ticking the box again should bring back the value and duration that stood there when it was cleared. A field that was blank, or held the no-peak value, should still start from its default. Binding a new peak should discard anything remembered earlier. A cleared box must keep showing empty fields and reporting no peak.

The checkbox handler does the same thing in both directions. Whether the user has just ticked or just cleared the box, it calls BindStartup_Peak_Value_Duration with "50" and "10", and its own comment says those two appear only if the box was just ticked. In the other direction the arguments are ignored and the fields are emptied, as the duration assignment at the end of that method shows with its string.Empty branch.

The loss therefore happens at the moment of clearing. On that postback the text boxes still hold what the user typed, because ASP.NET loads posted data before it raises change events. The handler then overwrites both texts without looking at them. By the time the box is ticked again nothing is left to restore, and the fixed pair is all the handler can offer.

Take a user who has typed 120 and 25, clears the box by mistake and ticks it again. Under the present lines the first click empties both fields and the second fills in 50 and 10. Those are plausible figures, so nothing on the screen hints that they are not the user's own. With the new lines the first click keeps "120" and "25" before emptying the fields, and the second click puts them back.

The kept texts have to survive at least one round trip, since clearing and ticking are separate postbacks. A private field on the control would be gone by then. View state is the natural place: the control already keeps its relations there, for exactly that reason according to the comment on that property. It is also scoped to the control instance, which matters because CylenorDL110MRConfiguration holds two of these controls, ucHvacFanContY3 and ucHvacFanContY4, and their entries must not mix.

I could put the texts into the existing DataRelations map under invented keys, but I prefer a separate KeptPeakTexts property. The relation map records how fields are tied to the business object and is filled only where an entry is missing, while the kept texts must be replaced every time the box is cleared and sometimes dropped altogether. Mixing the two lifetimes in one dictionary would make both harder to follow. The getter returns an empty map when nothing is stored, so a reader needs no special case for the first use.

Another option is to leave the texts in the disabled boxes and simply not empty them. That needs no extra storage, but it changes what a cleared checkbox looks like: figures would stand in the fields while the control reports that there is no peak. I keep the fields empty. The read-only properties go on returning the stored no-peak value while the box is cleared, so whoever reads the control to save it gets nothing different from this change.

Order inside the handler is the delicate part. KeepPeakTexts has to run before the bind call, because binding in the cleared state is what wipes the boxes. It runs only when the checkbox is now cleared. If it ran on ticking as well, it would read two empty boxes and replace the good entries with nothing just before they are needed.

Not every text is worth bringing back. If the user empties the value field and then clears the checkbox, restoring a blank would leave a ticked box with nothing in it, which is worse than the present default. The same goes for a field holding the no-peak value: a ticked checkbox showing the figure that means no peak contradicts itself. So a field whose text is blank, or equal to the no-peak value once surrounding spaces are ignored, is not kept, and PeakTextOrDefault supplies its default on the next tick.

I make that decision per field rather than for the pair. If the no-peak value is "0" and the boxes hold "0" and "25", the next tick today gives 50 and 10, and with the new lines it gives 50 and 25. The duration was a deliberate entry and nothing about it is wrong, so discarding it because of its neighbour would repeat the original annoyance on a smaller scale. Testing the duration against the same no-peak value is consistent with the control, which reports that one value for both fields while the box is cleared.

The no-peak value is read from the map with TryGetValue, because it is recorded there only by BindData. If the checkbox is somehow toggled before any binding, the lookup leaves null, Equals returns false, and any text that is not blank is kept. An indexer would throw there and the user would see an error dialog where today the toggle simply works. The comparison itself is textual, like the one BindData uses to decide whether to tick the box, so "0.0" does not count as "0". I do not want to bring number parsing and culture questions into this.

BindData needs one addition. When it is given a real peak, the figures coming from the caller are the current ones, and anything kept from an earlier clearing is out of date, so it sets KeptPeakTexts to null. Without that, a peak binding followed by a binding without one could bring back figures older than both on the next tick. When BindData is given the no-peak value, I leave the kept texts alone, since a page that saves and then rebinds after the user cleared the box would otherwise lose them straight away.

That last choice rests on one view state belonging to one business object. This is probably so, because a fresh request starts with empty view state, but it should still be checked whether any page switches objects within postbacks. If one does, a kept pair could be offered for the next object when that object has no peak. It would only ever be a suggestion in editable fields after an explicit tick, much as 50 and 10 are now.

The literals "50" and "10" become two private constants, since they now serve as per-field fallbacks and the names say which figure belongs to which field. Their values do not change, and a user who ticks the box for the first time on a control bound without a peak sees exactly what appears today. The signature of BindData stays as it is, so its callers have nothing to adapt. The file header and the BindData summary both need their wording brought into line with the new behaviour.

A test should drive the handler through both directions: 120 and 25, cleared, ticked, expecting 120 and 25 again, with empty fields and the no-peak value reported in between. A second case should clear with one blank field and expect the default for that field only. A third should bind a new peak after a clearing, then bind without a peak and tick, expecting 50 and 10. The first tick without any earlier clearing deserves a case too, because that is the path existing users already know.

@@ -4,7 +4,8 @@
  * boxes. It also records in a view-state map the relation strings of both boxes and, under the
  * checkbox ID, the no-peak value. While the box is cleared, the read-only properties return that
  * stored no-peak value for both fields. Page_Load and BindData attach scripts to the two boxes
- * from the relations, and toggling the checkbox rebinds them with "50" and "10".
+ * from the relations. Clearing the checkbox keeps the typed value and duration in view state, and
+ * ticking it again brings them back; a field without a kept text starts with "50" or "10".
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,40 @@
 
 		// declare controls for type 'CollapsiblePanelExtender'
 		protected CollapsiblePanelExtender cpeGroups;
+
+		// offered on ticking the checkbox when no text was kept for the field
+		private const string DefaultPeakValue = "50";
+		private const string DefaultPeakDuration = "10";
+
+		/// <summary>
+		/// Texts of the two peak boxes at the moment the checkbox was last cleared, by box ID.
+		/// Reading never returns null; assigning null forgets the texts.
+		/// </summary>
+		private Dictionary<string, string> KeptPeakTexts
+		{
+			get
+			{
+				string key = "HvacFanCont_KeptPeakTexts";
+				Dictionary<string, string> res = this.ViewState[key] as Dictionary<string, string>;
+				if ((res == null))
+				{
+					res = new Dictionary<string, string>();
+				}
+				return res;
+			}
+			set
+			{
+				string key = "HvacFanCont_KeptPeakTexts";
+				if ((value == null))
+				{
+					this.ViewState.Remove(key);
+				}
+				else
+				{
+					this.ViewState[key] = value;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Created on first read and kept in view state so recorded relations survive postbacks;
@@ -162,12 +197,18 @@
 		/// <summary>
 		/// startup_Peak_Value must not be null, since Equals is called on it. Map entries are added
 		/// only when missing, so on later calls the first binding's relations and no-peak value
-		/// stay. Scripts are generated last, once the entries exist.
+		/// stay. Scripts are generated last, once the entries exist. Binding a peak forgets the texts
+		/// kept from an earlier clearing of the checkbox; binding the no-peak value leaves them.
 		/// </summary>
 		internal void BindData(string startup_Peak_Value, string startup_Peak_Value__DataRelation, string startup_Peak_Value__NullValue, string startup_Peak_Duration, string startup_Peak_Duration__DataRelation, string io_Range)
 		{
 			// startup_Peak_Value
 			cbStartup_Peak_Value.Checked = (startup_Peak_Value.Equals(startup_Peak_Value__NullValue) == false);
+			if (cbStartup_Peak_Value.Checked)
+			{
+				// the bound peak is newer than anything kept before
+				this.KeptPeakTexts = null;
+			}
 			BindStartup_Peak_Value_Duration(startup_Peak_Value, startup_Peak_Duration);
 			if ((DataRelations.ContainsKey(txtStartup_Peak_Value.ID) == false))
 			{
@@ -212,6 +253,41 @@
 
 			// 'txtStartup_Peak_Duration
 			txtStartup_Peak_Duration.Text = !(cbStartup_Peak_Value.Checked == false) ? duration : string.Empty;
+		}
+
+		/// <summary>
+		/// Replaces the kept texts with the current content of both peak boxes. Must run before
+		/// the boxes are emptied.
+		/// </summary>
+		private void KeepPeakTexts()
+		{
+			Dictionary<string, string> kept = new Dictionary<string, string>();
+			KeepPeakText(kept, txtStartup_Peak_Value);
+			KeepPeakText(kept, txtStartup_Peak_Duration);
+			this.KeptPeakTexts = kept;
+		}
+
+		/// <summary>
+		/// Adds the text of one box unless it is blank or the no-peak value, neither of which makes
+		/// sense beside a ticked checkbox.
+		/// </summary>
+		private void KeepPeakText(Dictionary<string, string> kept, TextBox box)
+		{
+			// stays null as long as BindData has not recorded a no-peak value
+			string noPeakValue;
+			DataRelations.TryGetValue(cbStartup_Peak_Value.ID, out noPeakValue);
+
+			string text = box.Text.Trim();
+			if ((text.Length > 0) && (text.Equals(noPeakValue) == false))
+			{
+				kept.Add(box.ID, box.Text);
+			}
+		}
+
+		private string PeakTextOrDefault(TextBox box, string defaultText)
+		{
+			string text;
+			return this.KeptPeakTexts.TryGetValue(box.ID, out text) ? text : defaultText;
 		}
 
 		private void GenerateScriptsTextBoxes()
@@ -252,9 +328,17 @@
 		{
 			try
 			{
-				// Rebinds with "50" and "10" as the starting value and duration; they appear only
-				// if the box was just ticked.
-				BindStartup_Peak_Value_Duration("50", "10");
+				// Rebinding empties both boxes when the checkbox was just cleared, so their texts
+				// are kept first.
+				if ((cbStartup_Peak_Value.Checked == false))
+				{
+					KeepPeakTexts();
+				}
+
+				// The kept texts or the defaults appear only if the box was just ticked.
+				BindStartup_Peak_Value_Duration(
+					PeakTextOrDefault(txtStartup_Peak_Value, DefaultPeakValue),
+					PeakTextOrDefault(txtStartup_Peak_Duration, DefaultPeakDuration));
 			}
 			catch (Exception exp)
 			{
